The restructuring equity test checks only one pair of inputs: the investor pays in 300, the shareholders get 50, and the equity "Mit Sanierung" must be 250 higher in every period. A single case cannot show that the restructuring really subtracts the shareholders' inflow from the investor's contribution. A fixed 250 or a wrong sign in one of the two terms could still pass it. The test should also cover two more cases. With no inflow to the shareholders, the whole contribution should become equity. With the whole contribution paid out to the shareholders, the equity should not change. All three cases should enter their inputs through the same dialog steps.

Today `FreshEquity_` loads the restructuring document and selects "Sanierung Parameter". Inside `P.Ui` it types three values into the text boxes: "EKZInvestor" = 300, "ZuflussGesellschafter" = 50 and "AnteilAmUnternehmen" = 40. After each box it moves the focus to "Beratung" so the value is taken over. It then simulates 100 loops, asserts that `run.Error` is null, and requires that `f.Result["Eigenkapital", y, 1].mw - f.Result["Eigenkapital", y, 0].mw` equals 250 in every period.

The class summary states the rule behind that 250: the fresh equity is the investor's contribution less what goes to the shareholders, booked on the subscribed capital. One data point does not pin this rule down. A restructuring that books the investor's amount minus a fixed 50 passes. So does one that ignores the shareholders' inflow while some other effect happens to cost 50. Only cases that vary the two inputs independently tell a subtraction apart from such accidents.

I keep the 300/50 case and add two more. With investor 120 and shareholders 0, the difference should be 120: the whole contribution is fresh equity. This shows that the shareholders' term really is what removed the 50 before, and that the investor's term scales with the input rather than being a constant. With investor 300 and shareholders 300, the difference should be 0: the restructuring then adds nothing to the equity. Under the present code neither case exists, so a broken subtraction that still yields 250 for 300/50 goes unnoticed. With the new cases, a fixed offset fails the first case and an ignored shareholders' term fails the second.

Copying the whole dialog sequence into three methods would triple the fragile part, which is the focus juggling that makes the boxes commit their text. Instead I turn the existing body into a helper, `EquityRaisedBy(investor, toShareholders, expected)`. It takes the two texts and the expected difference, and keeps the "AnteilAmUnternehmen" value of 40 as it is. The only edits inside the body are that the tuple array takes the two parameters instead of the literals "300" and "50", and that the per-period assertion compares against `expected` instead of 250. `run.Error` stays asserted as null in every case, and the precision of 6 stays the same.

`FreshEquity_` becomes a one-line call with "300", "50" and 250, so the existing fact `Restructuring_TheFreshEquityRaisesTheEquity` keeps its name and checks exactly what it checked before. The two new facts follow the same pattern. Each is a `[Fact]` that calls `F.Run(typeof(SaniEquityTests), nameof(...))` with a private static method. That method is probably invoked by name, in the same way as the existing ones, so the new methods are also static void with no parameters. The parameters live only on the helper, which is not run by name.

On edge cases: I pass the values as strings because they go straight into `TextBox.Text`, as the literals do now. The expected value is a double, because the assertion compares means with a precision. I leave the share at 40 in all cases. The summary says no waivers are involved and nothing suggests the share changes the equity. Varying it would blur what each case tests. The 300/300 case relies on the dialog accepting an inflow equal to the contribution. That is probably fine, since the summary describes a plain difference, but if the restructuring validates the inflow against the contribution, this case will be the one to show it.

I also update the class summary. It currently names the concrete 300 and 50, which is now only one of three cases. It should state the rule in general terms: what the investor pays in less what goes to the shareholders. Each new fact gets a short summary that gives its inputs and the expected difference. The helper gets one that says what it enters and what it checks in every period.

Nothing outside `SaniEquityTests` changes. The rating tests in the partial `StratNavCommandTests` are untouched. `StratNavCommandTests.SimulateCommand` and `SaniParameterTests.DocumentForTheRestructuring` are called exactly as before, and `PageText` and the constructor that other test files use are not affected. No existing check is loosened: 300/50 still demands 250 in every period and an error-free run.

@@ -40,8 +40,8 @@
 		}
 	}
 
-	/// <summary>In the second configuration: the restructuring's fresh equity (the investor's 300 less the 50 to the shareholders, no waivers),
-	/// which the restructuring books on the subscribed capital, is this configuration's equity "Mit Sanierung".</summary>
+	/// <summary>In the second configuration: the restructuring's fresh equity (what the investor pays in less what goes to the shareholders,
+	/// no waivers), which the restructuring books on the subscribed capital, is this configuration's equity "Mit Sanierung".</summary>
 	[Collection("Program2")]
 	public class SaniEquityTests
 	{
@@ -51,14 +51,28 @@
 
 		[Fact]
 		public void Restructuring_TheFreshEquityRaisesTheEquity() => F.Run(typeof(SaniEquityTests), nameof(FreshEquity_));
-		static void FreshEquity_()
+		static void FreshEquity_() => EquityRaisedBy("300", "50", 250);
+
+		/// <summary>Without an inflow to the shareholders the investor's whole 120 is fresh equity.</summary>
+		[Fact]
+		public void Restructuring_WithoutAnInflowToTheShareholdersTheWholeContributionIsEquity() => F.Run(typeof(SaniEquityTests), nameof(WholeContribution_));
+		static void WholeContribution_() => EquityRaisedBy("120", "0", 120);
+
+		/// <summary>If the shareholders receive the investor's whole 300, the restructuring leaves the equity as it is.</summary>
+		[Fact]
+		public void Restructuring_AContributionPaidOutToTheShareholdersLeavesTheEquity() => F.Run(typeof(SaniEquityTests), nameof(PaidOut_));
+		static void PaidOut_() => EquityRaisedBy("300", "300", 0);
+
+		/// <summary>Enters the investor's contribution and the inflow to the shareholders (with a share of 40) and checks in every period
+		/// that the equity "Mit Sanierung" exceeds the one without by <paramref name="expected"/>.</summary>
+		static void EquityRaisedBy(string investor, string toShareholders, double expected)
 		{
 			SaniParameterTests.DocumentForTheRestructuring();
 			P.Select("Sanierung Parameter");
 			P.Ui(() =>
 			{
 				var boxes = ProgramHost.All(P.Program.CurrentNode.control()).OfType<TextBox>().ToDictionary(b => b.Name);
-				foreach (var (box, text) in new[] { ("EKZInvestor", "300"), ("ZuflussGesellschafter", "50"), ("AnteilAmUnternehmen", "40") })
+				foreach (var (box, text) in new[] { ("EKZInvestor", investor), ("ZuflussGesellschafter", toShareholders), ("AnteilAmUnternehmen", "40") })
 				{
 					boxes[box].Focus(); boxes[box].Text = text; boxes["Beratung"].Focus(); Application.DoEvents(); // the focus leaves the box
 				}
@@ -67,7 +81,7 @@
 			Assert.Null(run.Error);
 			var f = run.Ergebnisse;
 			for (int y = 0; y < f.MaxPeriods; y++)
-				Assert.Equal(250, f.Result["Eigenkapital", y, 1].mw - f.Result["Eigenkapital", y, 0].mw, 6);
+				Assert.Equal(expected, f.Result["Eigenkapital", y, 1].mw - f.Result["Eigenkapital", y, 0].mw, 6);
 		}
 	}
 }
